A format can only be looked up by enum value, file extension or base format, so a PNG saved under a .jpg name is reported as JPEG and a file without an extension comes back as Undefined. The descriptors already have byte signatures attached, yet nothing here compares them with real content. Callers should be able to identify a format from a file's leading bytes or from a seekable stream whose position is left as it was. The extension may help choose between formats the content allows. Content matching nothing should give Undefined, and existing lookups must answer as before.

The lookup by extension lowers the text it gets, strips one leading dot and returns the first descriptor in the table that lists the result. That answers what the name claims, not what the file holds. A PNG stored as photo.jpg resolves to whichever descriptor lists jpg, and a name with no extension cannot resolve to anything useful.

The material for a better answer is already attached to the descriptors. Each one has a FormatSignatures list, a signature is a set of ByteSequence entries, and a sequence carries nullable bytes with an Offset and a MaxOffset. These types only hold data: neither the summary on FormatSignature nor the one on ByteSequence says how the data is to be compared with content, and no method does it. So the first job is to give those fields a precise meaning, and the second is to build a lookup on top.

For a sequence I take a null entry to mean any byte, which is probably the only reason the element type is nullable. Offset is the first position where the run may start and MaxOffset the last. Both default to 0, so a sequence built with offset 8 and no maximum has a MaxOffset smaller than its Offset. Read literally that is an empty range, so I use the larger of the two as the last start, which makes the common case a fixed position.

Within one signature every sequence has to match; among the signatures of one format any one is enough. That fits container formats. Take a signature with 52 49 46 46 at 0 and 57 45 42 50 at 8. A header that starts with the first four bytes, has any four length bytes next and then the second four is accepted with eight fixed bytes. If the header is cut to 10 bytes, the second sequence cannot start later than position 6, its search starts at 8, and the signature is refused without reading past the array.

A floating pattern works the same way. With 25 50 44 46, offset 0 and maximum offset 1024, a header that begins with two stray line breaks matches at position 2, and the sequence asks for 1028 leading bytes. Today the same objects can be built, but there is nothing to ask them.

A signature with no fixed byte at all, either empty or made only of nulls, must never match, because it would claim every file. I put that rule on the signature and not on the sequence, so a wildcard run can still sit beside a real one and merely demand that enough bytes exist. A negative offset might be meant to count from the end of a file; that cannot be judged from leading bytes, so such a sequence does not match and asks for no header length.

Several formats can match one header, and taking the first in table order, as the extension lookup does, is too crude here. A two-byte pattern would beat a long one merely by being declared earlier. I rank by the number of fixed bytes in the strongest matching signature. On a tie the format with the shorter chain of base formats goes first: if Zip and something built on Zip both recognise only the container bytes, the honest answer without further evidence is Zip. The sort is stable, so table order settles what remains.

Further evidence can be the extension. When it is supplied, a matching format that lists it wins over the ranking. There is one more case: a format based on another may have no usable signature of its own, and the table probably contains some. If such a format lists the extension and one of its bases matches the content, I return it, since the content is compatible with the name. A format whose own signature fails is not rescued this way. A PNG named photo.jpg therefore resolves to PNG, provided its descriptor holds the PNG signature and the JPEG one does not match.

Walking up the base formats has to terminate whatever the table holds. The walk stops at Undefined, at the format it started from, at a base already collected and at a base with no table entry. I keep it as a small private helper, because both the ranking and the extension rule need it.

To compare extensions in both lookups I move the normalisation and the per-descriptor comparison out of GetFromFileExtension. The behaviour has to stay exactly as it is: ToLower on both sides, and only one dot removed. So ".PNG" becomes "png" before and after, and "..png" still becomes ".png". The loop keeps its order and still returns the first descriptor that lists the extension. The metadata code that passes Path.GetExtension output to this method gets the same answers as today.

For streams the question is how much to read. I derive it from the signatures on every call, because the lists are mutable, and cap it at 64 KB so that one extravagant maximum offset does not pull in most of a file. The length is computed as a long, so a maximum offset near int.MaxValue does not overflow. The consequence is that a pattern lying beyond the cap cannot be found through a stream, although a caller with a longer array can still pass it directly.

Read may return fewer bytes than requested, so the loop continues until the buffer is full or the stream ends. The buffer is then shortened to what was really read. Without that a five-byte file would be compared together with zero padding, and a pattern containing zeros could match bytes that do not exist. The position is restored in a finally block. A non-seekable stream is refused with an ArgumentException, since silently swallowing its first bytes would damage whatever the caller reads next; such a caller can buffer the header itself. A null stream is simply treated like content that matches nothing.

When nothing matches, the result is a fresh Undefined descriptor that carries the extension, built the way the extension lookup does it for unknown text. I do not fall back to the extension's format, because the caller could then no longer tell a confirmed answer from a guess. ByteEncoding plays no part in the comparison: the analyzer uses an encoding to assemble multi-byte values from a stream, while sequences are probably written in file order. How completely the existing descriptors fill in their signatures still has to be checked, because detection is only as good as that data.

Tests should pin down the sequence rules first: a null entry, a maximum offset below the offset, a pattern ending exactly at the last header byte and one needing a byte more. Then come a signature without fixed bytes, the preference for the stronger match, the base format winning a tie, and an extension that selects a derived format but cannot override contradicting content. For streams, a source returning one byte at a time, a start position other than 0 and a very short file cover the reading. A last group should assert that ".PNG", "png" and "..png" give what they give now.

@@ -1,11 +1,11 @@
 /*
  * Describes media file formats and keeps one shared table of them, built once when the type
  * initializes by asking the per-format GetFormatProperties overload for each FileFormats value.
- * Lookups by enum value, file extension or base format all read that table, and anything not in it
- * comes back as a freshly built Undefined descriptor with all support flags off. The descriptors
- * in the table are shared instances: UpdateFormat and the public setters change them in place for
- * every caller. The nested FormatSignature and ByteSequence types hold the byte patterns attached
- * to a format.
+ * Lookups by enum value, file extension, base format or file content all read that table, and
+ * anything not in it comes back as a freshly built Undefined descriptor with all support flags off.
+ * The descriptors in the table are shared instances: UpdateFormat and the public setters change
+ * them in place for every caller. The nested FormatSignature and ByteSequence types hold the byte
+ * patterns attached to a format and compare them with the leading bytes of a file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using Ixviro.Core;
 using System.Linq;
 using System.Diagnostics;
+using System.IO;
 
 namespace Ixviro.Media
 {
@@ -101,29 +102,15 @@
                     );
             }
 
-            string lower = extension.ToLower();
-
-            if(lower.StartsWith("."))
-            {
-                // Only one dot is removed: "..png" becomes ".png", which matches no stored
-                // extension.
-                lower = lower.Substring(1);
-            }
+            string lower = NormalizeExtension(extension);
 
             // The first descriptor in the table's enumeration order that lists the extension wins,
             // so an extension shared by two formats always resolves to the same one of them.
             foreach (FileFormat p in SupportedProperties.Values)
             {
-                var extensions = p.Extensions;
-
-                for (int i = 0; i < extensions.Length; i++)
-                {
-                    var ext = extensions[i];
-
-                    if (lower == ext.ToLower())
-                    {
-                        return p;
-                    }
+                if (p.HasExtension(lower))
+                {
+                    return p;
                 }
             }
 
@@ -135,6 +122,130 @@
                 );
         }
 
+        static string NormalizeExtension(string extension)
+        {
+            string lower = extension.ToLower();
+
+            if(lower.StartsWith("."))
+            {
+                // Only one dot is removed: "..png" becomes ".png", which matches no stored
+                // extension.
+                lower = lower.Substring(1);
+            }
+
+            return lower;
+        }
+
+        /// <summary>
+        /// Upper bound for HeaderLength, so that a signature with a very large offset cannot make
+        /// a lookup read most of a file.
+        /// </summary>
+        const int MaxHeaderLength = 64 * 1024;
+
+        /// <summary>
+        /// Number of leading bytes needed to test the signatures in the table, at most
+        /// MaxHeaderLength. Computed on each read because the signature lists can change.
+        /// </summary>
+        public static int HeaderLength
+        {
+            get
+            {
+                long length = SupportedProperties.Values
+                    .Where(p => p.FormatSignatures != null)
+                    .SelectMany(p => p.FormatSignatures)
+                    .SelectMany(s => s.Sequences)
+                    .Select(s => s.RequiredLength)
+                    .DefaultIfEmpty()
+                    .Max();
+
+                return (int)Math.Min(length, MaxHeaderLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns every format with a signature found in the header, as a new list with the best
+        /// match first; it is empty when nothing matches.
+        /// </summary>
+        public static IList<FileFormat> GetFormatsFromHeader(byte[] header)
+        {
+            // More fixed bytes make a stronger match. When a container and a format built on it
+            // match equally well, the container comes first because nothing proves more than that.
+            return (from p in SupportedProperties.Values
+                    let strength = p.GetMatchStrength(header)
+                    where strength > 0
+                    orderby strength descending, p.GetBaseChain().Count
+                    select p).ToList();
+        }
+
+        /// <summary>
+        /// Identifies a format by the leading bytes of a file. The optional extension only chooses
+        /// between formats the content allows; it never overrides the content.
+        /// </summary>
+        public static FileFormat GetFromHeader(byte[] header, string extension = null)
+        {
+            IList<FileFormat> matches = GetFormatsFromHeader(header);
+
+            if (matches.Count == 0)
+            {
+                return
+                    GetFormatProperties(
+                        extensions: new List<string>{extension}
+                    );
+            }
+
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+            {
+                return matches[0];
+            }
+
+            string lower = NormalizeExtension(extension);
+
+            // A format without a usable signature is accepted when one of its bases matches.
+            return matches.FirstOrDefault(p => p.HasExtension(lower))
+                ?? SupportedProperties.Values.FirstOrDefault(
+                    p => p.HasExtension(lower)
+                         && !p.HasUsableSignature
+                         && matches.Any(m => p.GetBaseChain().Contains(m.Format)))
+                ?? matches[0];
+        }
+
+        /// <summary>
+        /// Reads the header from the current position of a seekable stream, puts the position back
+        /// and identifies the format as GetFromHeader does.
+        /// </summary>
+        public static FileFormat GetFromStream(Stream stream, string extension = null)
+        {
+            if (stream == null)
+            {
+                return GetFromHeader(null, extension);
+            }
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("The stream must be seekable.", "stream");
+            }
+
+            long position = stream.Position;
+            try
+            {
+                byte[] header = new byte[HeaderLength];
+                int read = 0;
+                int count;
+                while (read < header.Length
+                       && (count = stream.Read(header, read, header.Length - read)) > 0)
+                {
+                    read += count;
+                }
+                // Cut off the unread rest, whose zeros could otherwise match a signature.
+                Array.Resize(ref header, read);
+
+                return GetFromHeader(header, extension);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
         /// <summary>
         /// Returns the keys of every table entry whose BaseFormat equals the argument, as a new
         /// list; it is empty when no entry names that base.
@@ -207,6 +318,30 @@
             get { return baseFormat; }
             protected set { baseFormat = value; }
         }
+
+        /// <summary>
+        /// The base format, its own base and so on, nearest first. The walk ends at Undefined, at
+        /// a base missing from the table, or where the chain would repeat itself.
+        /// </summary>
+        IList<FileFormats> GetBaseChain()
+        {
+            var chain = new List<FileFormats>();
+            FileFormats next = BaseFormat;
+
+            while (next != FileFormats.Undefined && next != Format && !chain.Contains(next))
+            {
+                chain.Add(next);
+
+                FileFormat parent;
+                if (!SupportedProperties.TryGetValue(next, out parent))
+                {
+                    break;
+                }
+                next = parent.BaseFormat;
+            }
+
+            return chain;
+        }
         #endregion
 
         #region MediaType
@@ -250,6 +385,14 @@
             get { return extensions; }
             protected set { extensions = value; }
         }
+
+        /// <summary>
+        /// Expects text that went through NormalizeExtension.
+        /// </summary>
+        bool HasExtension(string lower)
+        {
+            return Extensions.Any(ext => lower == ext.ToLower());
+        }
         #endregion
 
         #region _MimeType
@@ -269,6 +412,36 @@
         {
             get { return formatSignatures; }
             protected set { formatSignatures = value; }
+        }
+
+        /// <summary>
+        /// False when no signature holds a fixed byte, so content alone can never identify the
+        /// format.
+        /// </summary>
+        bool HasUsableSignature
+        {
+            get
+            {
+                return formatSignatures != null
+                    && formatSignatures.Any(s => s.FixedByteCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of fixed bytes in the strongest signature found in the header, or 0 when none
+        /// is found.
+        /// </summary>
+        int GetMatchStrength(byte[] header)
+        {
+            if (!HasUsableSignature)
+            {
+                return 0;
+            }
+            return formatSignatures
+                .Where(s => s.IsMatch(header))
+                .Select(s => s.FixedByteCount)
+                .DefaultIfEmpty()
+                .Max();
         }
         #endregion
 
@@ -449,7 +622,8 @@
 
         /// <summary>
         /// A named signature made of ByteSequence entries, with an optional note, version and byte
-        /// encoding.
+        /// encoding. All entries must be found for the signature to match; the byte encoding plays
+        /// no part in that.
         /// </summary>
         public class FormatSignature
         {
@@ -504,10 +678,28 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Number of bytes in all sequences that must have one particular value.
+            /// </summary>
+            public int FixedByteCount
+            {
+                get { return sequences.Sum(s => s.FixedByteCount); }
+            }
+
+            /// <summary>
+            /// A signature without any fixed byte never matches, since it would accept every file.
+            /// </summary>
+            public bool IsMatch(byte[] header)
+            {
+                return FixedByteCount > 0 && sequences.All(s => s.IsMatch(header));
+            }
         }
 
         /// <summary>
         /// A run of nullable bytes with an offset and a maximum offset; both offsets default to 0.
+        /// A null entry stands for any byte. The run may start anywhere from the offset up to the
+        /// maximum offset, or only at the offset when the maximum is not larger.
         /// </summary>
         public class ByteSequence
         {
@@ -586,6 +778,57 @@
                     Sequence.Add(b);
                 }
             }
+
+            /// <summary>
+            /// Number of entries that are not null.
+            /// </summary>
+            public int FixedByteCount
+            {
+                get { return sequence.Count(b => b.HasValue); }
+            }
+
+            /// <summary>
+            /// Header length that covers the last allowed start; 0 for a negative offset, which
+            /// never matches.
+            /// </summary>
+            public long RequiredLength
+            {
+                get { return offset < 0 ? 0 : (long)Math.Max(offset, maxOffset) + sequence.Count; }
+            }
+
+            /// <summary>
+            /// True when the whole run lies inside the header at one of the allowed starts.
+            /// </summary>
+            public bool IsMatch(byte[] header)
+            {
+                if (header == null || offset < 0)
+                {
+                    return false;
+                }
+
+                int last = Math.Min(Math.Max(offset, maxOffset), header.Length - sequence.Count);
+                for (int start = offset; start <= last; start++)
+                {
+                    if (IsMatchAt(header, start))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            bool IsMatchAt(byte[] header, int start)
+            {
+                for (int i = 0; i < sequence.Count; i++)
+                {
+                    byte? expected = sequence[i];
+                    if (expected.HasValue && expected.Value != header[start + i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         #endregion
